The splash sequence in UISplash always runs to the end. With several screens, each taking intro time, `interval` and outro time, a returning player has to sit through every logo before SplashFinished is posted, and nothing, not even a skip button, can cut it short.

Please make the sequence skippable. When a designer allows it, a tap, click or key press should end the splash at once. Game code should also be able to end it on demand. Early input right after launch should be ignored so a stray tap does not skip everything. After a skip, nothing should keep animating or playing, and SplashFinished must still be posted exactly once. Scenes that do not opt in must behave exactly as today.

Today SplashCR walks the `screens` array and pauses with `yield return new WaitForSeconds(...)` in three places. It waits out the intro tweens, then `interval`, then the outro tweens. A WaitForSeconds cannot be cut short, and nothing between the waits looks at input or at any outside request. The only way out of the coroutine is to finish the loop, and only then is `GetNotifyMgr().PostNotify(NotifyType.SplashFinished, this)` reached. That is the whole cause: the timing is fixed and there is no path that reacts to the player.

The place to intervene is the waiting itself. I will replace each WaitForSeconds with a nested coroutine, `WaitOrSkip(seconds)`, run through `yield return StartCoroutine(...)`. It counts `Time.deltaTime` frame by frame and stops early once a `skipped` flag is set. Each frame it also checks for input when `skippable` is on. After every wait, SplashCR tests `skipped` and breaks out of the foreach. Breaking rather than returning matters, because the code after the loop still runs and posts SplashFinished. Listeners such as the game manager, which looks the splash up by name, probably rely on that notification to move on. Posting it once, from one place, whether or not the player skipped, keeps that contract.

The code suggests an alternative: add an Update method that watches input and calls StopAllCoroutines. I prefer the polling wait. UIBase may already define its own Update, and hiding it would be fragile. Stopping the coroutine from outside would also mean posting the notification from a second place, which risks posting it twice or never. Keeping all control flow inside SplashCR avoids both problems. Counting scaled `Time.deltaTime` also matches what WaitForSeconds measures, so un-skipped timing stays as it is, apart from frame granularity, which WaitForSeconds has as well.

Input detection lives in a small `SkipInput` helper. `Input.anyKeyDown` covers keys and mouse buttons. Touches are checked directly by looking for any touch in `TouchPhase.Began`, so the helper works on devices where touches are not mirrored as mouse clicks. Everything needed is in UnityEngine, which the file already imports.

To stop a launch tap from skipping everything, `skipDelay` (0.5 seconds by default) holds off input until that much waiting time has built up in `runTime`. `runTime` only grows inside WaitOrSkip. That is close enough to time since Start, because SplashCR does nothing else that takes time. The public `Skip()` method ignores both `skippable` and `skipDelay`. It exists so a skip button or other game code can end the splash deliberately, and gating a deliberate call behind a designer flag would be surprising.

`skippable` defaults to false, so every existing scene keeps its current timing. The host scene sets only `screens` and `interval`, and it will see no difference.

A skip also leaves state behind: tweens stopped mid-way, a sound still playing, and screens partly faded. After the loop I therefore call `StopSplash()`, but only when `skipped` is set. It disables every child UITweener, the same way Start does, stops `screen.audio` on each screen that has one, and deactivates every screen with `NGUITools.SetActive`. Deactivating is a deliberate choice. At the end of a normal run the last screen is still active but has tweened out. In the host scene its group 1 tween goes to alpha 0, so nothing is visible. A skip hides the screens outright and reaches the same blank result without waiting for any fade. This is the one visible difference on the skip path, and it only happens after a skip.

Edge cases follow from the code. If `Skip()` is called before the coroutine reaches its first wait, the first WaitOrSkip exits without yielding and the loop breaks straight away, so the splash ends on its first frame. If it is called after SplashFinished has been posted, it only sets the flag and nothing else happens. With `firstScreenNoWait` the first screen still runs only its outro wait, and a skip during that wait ends everything as it would anywhere else. A wait of zero seconds, for example a screen with no group 1 tweens, does not enter the loop and so checks no input that frame. That is harmless, because the next wait picks input up again. Pressing during the intro of screen 2 leaves screen 1 active, since the `prev` hide only runs after the intro wait. StopSplash then deactivates it along with the others.

Take the host setup: `interval` 0.5, and each screen has a group 0 tween of 0 delay and 1 second plus a group 1 tween of 1 delay and 0 duration. Today each screen takes 1 + 0.5 + 1 = 2.5 seconds and cannot be shortened, so three screens post SplashFinished after about 7.5 seconds. With `skippable` on, a tap at 0.3 seconds is ignored because `runTime` is below `skipDelay`. A tap at 1.2 seconds lands in the interval wait of the first screen. WaitOrSkip sets `skipped`, the loop breaks, StopSplash runs, and SplashFinished is posted at about 1.2 seconds.

A second example uses the defaults: `interval` 1.0, and a single intro tween of 0.5 + 0 alongside one of 0.3 + 0.4, so PlayTweens returns 0.7. A call to `Skip()` from a button at 2.0 seconds does not fall in the `interval` wait, since that runs from 0.7 to 1.7 and is already over. It actually lands in the outro wait that follows, and the splash ends within one frame of the call.

A test should pin down several things: SplashFinished is posted exactly once both with and without a skip; input before `skipDelay` is ignored; with `skippable` false, input changes nothing while `Skip()` still works; and after a skip no UITweener stays enabled and every screen is inactive. The header comment also has to mention skipping, because it currently says SplashFinished is posted only after the last screen.

@@ -4,6 +4,9 @@
  * and group 0 (intro) tweens, then hides the previous screen and pauses for interval. It then
  * plays the screen's group 1 (outro) tweens. Each wait lasts as long as the longest tween
  * PlayTweens started. After the last screen it posts SplashFinished.
+ * With skippable set, a tap, click or key press (once skipDelay has passed) ends the sequence
+ * early; Skip() does the same from code. A skip stops every tween and sound, hides all screens
+ * and still posts SplashFinished once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,13 @@
     public bool firstScreenNoWait = false;
     public UIWidget[] screens;
     public float interval = 1.0f;
+    // When set, a tap, click or key press ends the whole splash sequence early.
+    public bool skippable = false;
+    // Seconds of splash time during which input does not skip, so a stray launch tap is ignored.
+    public float skipDelay = 0.5f;
+
+    bool skipped = false;
+    float runTime = 0.0f;
 
     public override void Start() {
       base.Start();
@@ -48,7 +58,10 @@
           }
 
           time = PlayTweens(screen, true);
-          yield return new WaitForSeconds(time);
+          yield return StartCoroutine(WaitOrSkip(time));
+          if (skipped) {
+            break;
+          }
 
           // The previous screen is turned off only after the new one has tweened in, so the two
           // overlap during the change.
@@ -56,18 +69,36 @@
             NGUITools.SetActive(prev.gameObject, false);
           }
 
-          yield return new WaitForSeconds(interval);
+          yield return StartCoroutine(WaitOrSkip(interval));
+          if (skipped) {
+            break;
+          }
         }
 
         // Tween Out
         time = PlayTweens(screen, false);
-        yield return new WaitForSeconds((time));
+        yield return StartCoroutine(WaitOrSkip(time));
+        if (skipped) {
+          break;
+        }
 
         prev = screen;
         ++index;
       }
 
+      if (skipped) {
+        StopSplash();
+      }
+
       GetNotifyMgr().PostNotify(NotifyType.SplashFinished, this);
+    }
+
+    /// <summary>
+    /// Ends the splash sequence at the next wait, as if the player had skipped it. Works even
+    /// when skippable is off and before skipDelay, so a skip button can call it directly.
+    /// </summary>
+    public void Skip() {
+      skipped = true;
     }
 
     /// <summary>
@@ -96,5 +127,51 @@
 
       return t0;
     }
+
+    /// <summary>
+    /// Waits for the given seconds like WaitForSeconds, but stops as soon as the splash is
+    /// skipped, either through Skip() or through player input when skippable is set.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+      float elapsed = 0.0f;
+      while (!skipped && elapsed < seconds) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        runTime += Time.deltaTime;
+        if (skippable && runTime >= skipDelay && SkipInput()) {
+          skipped = true;
+        }
+      }
+    }
+
+    bool SkipInput() {
+      if (Input.anyKeyDown) {
+        return true;
+      }
+      for (int i = 0; i < Input.touchCount; ++i) {
+        if (Input.GetTouch(i).phase == TouchPhase.Began) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears what a skipped splash left running: every child tween is disabled, every screen
+    /// sound is stopped and every screen is hidden.
+    /// </summary>
+    void StopSplash() {
+      UITweener[] tweens = GetComponentsInChildren<UITweener>(true);
+      foreach (UITweener t in tweens) {
+        t.enabled = false;
+      }
+
+      foreach (UIWidget screen in screens) {
+        if (screen.audio != null) {
+          screen.audio.Stop();
+        }
+        NGUITools.SetActive(screen.gameObject, false);
+      }
+    }
   }
 }
